The updater can apply a different release from the one the user agreed to. If another check runs while a download is in progress, the release applied at the end may not be the one just fetched. Any release already waiting for a restart also suppresses the download, even when it is a different version. Overlapping checks can leave a release to apply after the latest answer was that the application is current. The release offered should be the one downloaded and applied, and nothing should be applied when the last completed check found nothing.

The class splits one fact over two mutable fields. `availableUpdate` holds what a fresh online check returned and `updateToApply` holds the asset to install. `DownloadAndApplyAsync` combines them on each use: it tests `updateToApply` for null, passes `availableUpdate` to the download, then reads `updateToApply` again for `ApplyUpdatesAndRestart`. That works only if nothing touches either field between those reads, and an await sits in the middle.

The await is where it goes wrong. `DownloadUpdatesAsync` can take a while, and control returns to the caller during it. If `CheckForUpdatesAsync` starts in that window, its first act is to null both fields, and it may then store a newer asset. When the download resumes, the method hands over whatever `updateToApply` holds by then. The updates tab keeps one updater and uses it for both operations, so they do share these fields. Whether its button stays disabled throughout still has to be checked, but this class should not depend on that.

Take an installed 1.4.0 and an offered 1.5.0. The user accepts, the download of 1.5.0 begins, and a second check finishes during it with 1.6.0 as the target. Under the present code 1.5.0 lands on disk and `ApplyUpdatesAndRestart` receives the 1.6.0 asset, which nobody has downloaded. If the second check has only cleared the fields so far, the argument is null, and the choice of release probably falls to the library. Reading the offer once into a local makes both cases end with 1.5.0 being applied.

The second fault is in the condition that skips the download. It asks only whether `UpdatePendingRestart` is null, not which release is pending. Suppose a check offers 1.6.0 with nothing staged, and before the user accepts, another running copy of the application stages 1.5.0. The property is now non-null, so the download of 1.6.0 is skipped, and the method still asks for 1.6.0 to be applied. The package it names was never fetched.

The skip itself is worth keeping. If a download succeeds but applying throws, a second attempt finds the same release already staged and has no reason to fetch it again. So the right question is whether the offered release is the pending one. With 1.5.0 offered and 1.5.0 staged, the present code and the new code both go straight to apply. With 1.6.0 offered and 1.5.0 staged, the new code downloads first.

I compare the `Version` values of the two assets, through the static `Equals` so that the comparison is by value and tolerates null. Comparing the asset objects would be fragile, since one comes from the online check and the other from the local pending release, and they are probably separate instances with fields that need not match exactly. The version is also what the user is shown in the status text and on the button, so it is the identity that the user agreed to.

The third fault concerns two overlapping checks. Both clear the fields at the start. The first completes and stores 1.5.0 in both. The second then completes with null, which overwrites `availableUpdate` only, and returns the "current" state with `isUpdateAvailable: false`. At that point `updateToApply` still holds 1.5.0 while `availableUpdate` is null, which is exactly the shape of a pending-restart release. A call to `DownloadAndApplyAsync` would then skip the download and try to apply something that is not there.

The first and third share a cause: the offer has no single representation. I therefore want one immutable value holding the release and, for a fresh check only, the `UpdateInfo` needed to download it. A small private record, `UpdateOffer`, fits, since the file already uses a record for the state it returns. One reference is replaced as a whole, so a mismatched pair can no longer arise, and taking a snapshot of it is a single assignment.

Copying the two existing fields into locals at the top of `DownloadAndApplyAsync` would be smaller and would cure the first fault. It would do nothing for the third, because the fields could already disagree before the method starts. A semaphore around both methods is the other obvious route, but it would make a check wait behind a long download that normally ends in a restart, and it would still leave the comparison with the pending release wrong.

To keep the stored offer in step with the returned state, I let the helper that builds the state also record the offer. `CreateState` becomes `ConcludeCheck`, takes the offer in place of the `isUpdateAvailable` flag, and derives the flag from whether an offer exists. Every normal return from the check passes through it, so the last check to complete decides both what the UI is told and what can be applied. The new name says that it does more than construct a value.

The clearing at the top of the check stays, though its reason narrows. Early returns now record a null offer themselves, but the network call can throw, and then nothing reaches `ConcludeCheck`. Without the initial reset, a failed check would leave the previous offer in place. The comment there has to say this, because its present wording about early returns would no longer explain why the line is needed.

For a caller using the class in sequence, nothing moves unless a different release is staged after the check. The texts, the button flags and the order of the checks are the same, and the exception for having no update ready keeps its type and message. The one new occasion for that exception is the overlapping case above, where the last completed check found nothing. Throwing there agrees with the state just returned, and is better than attempting a package that was never fetched. The other tabs only read `CurrentVersion`, which this does not affect.

One limit remains. An offer made from a pending-restart release carries no download information, so if that package disappears from disk between the check and the click, the updater still asks for it to be applied, as it does today. Fixing that would mean going back to the network from inside the apply step and perhaps offering a different version, which is a separate decision. I would rather keep this change to applying what was offered.

Tests should pin the interleavings, probably through a stand-in for the update manager. A check completing with 1.6.0 during a download of 1.5.0 must still lead to 1.5.0 being applied. An offered 1.6.0 with 1.5.0 staged must download 1.6.0, while an offered 1.5.0 with 1.5.0 staged must not download at all. Two overlapping checks where the later completion finds nothing must make `DownloadAndApplyAsync` throw. A check that throws after an earlier successful one must leave nothing to apply.

@@ -2,7 +2,8 @@
  * Checks for and applies application updates through Velopack against a GitHub release source, and
  * turns each outcome into an ApplicationUpdateState that the UI shows as a status line and a
  * single button. CheckForUpdatesAsync must run first. It creates the UpdateManager and records
- * which release to apply, and DownloadAndApplyAsync reads that record, throwing when none exists.
+ * which release to apply, and DownloadAndApplyAsync reads that record once, throwing when none
+ * exists, so a check that runs during a download cannot change which release is applied.
  * Without an access token read from the assembly metadata, no check is made.
  */
 using System;
@@ -35,15 +36,17 @@
     private readonly string? accessToken;
     private UpdateManager? updateManager;
     /// <summary>
-    /// Set only by a fresh online check; when non-null, DownloadAndApplyAsync downloads it before
-    /// applying, while a pending-restart release leaves this null and skips the download.
+    /// The offer made by the last completed check, or null when that check found nothing to apply.
+    /// Always replaced as a whole, never altered in place.
     /// </summary>
-    private UpdateInfo? availableUpdate;
+    private UpdateOffer? currentOffer;
+
     /// <summary>
-    /// The release ApplyUpdatesAndRestart receives, either a pending-restart release or the target
-    /// of a fresh check.
+    /// One release offered to the user. Release is what ApplyUpdatesAndRestart receives. Download is
+    /// set only by a fresh online check; a pending-restart release leaves it null because its
+    /// package is already on disk.
     /// </summary>
-    private VelopackAsset? updateToApply;
+    private sealed record UpdateOffer(VelopackAsset Release, UpdateInfo? Download);
 
     public ApplicationUpdater()
     {
@@ -54,18 +57,18 @@
 
     public async Task<ApplicationUpdateState> CheckForUpdatesAsync()
     {
-        // Cleared first so that an early return here cannot leave a release from an earlier check
-        // for DownloadAndApplyAsync to apply.
-        availableUpdate = null;
-        updateToApply = null;
+        // Cleared first so that a check that throws cannot leave a release from an earlier check
+        // for DownloadAndApplyAsync to apply. A check that completes records its own outcome in
+        // ConcludeCheck.
+        currentOffer = null;
 
         if (string.IsNullOrWhiteSpace(accessToken))
         {
-            return CreateState(
+            return ConcludeCheck(
                 LocalizationService.Get("Updater.AccessNotConfigured"),
                 LocalizationService.Get("Updates.Application.Check"),
                 isButtonEnabled: false,
-                isUpdateAvailable: false
+                offer: null
             );
         }
 
@@ -74,11 +77,11 @@
 
         if (!updateManager.IsInstalled)
         {
-            return CreateState(
+            return ConcludeCheck(
                 LocalizationService.Get("Updater.NotInstalled"),
                 LocalizationService.Get("Updater.Unavailable"),
                 isButtonEnabled: false,
-                isUpdateAvailable: false
+                offer: null
             );
         }
 
@@ -87,64 +90,79 @@
         var pendingUpdate = updateManager.UpdatePendingRestart;
         if (pendingUpdate is not null)
         {
-            updateToApply = pendingUpdate;
-            return CreateState(
+            return ConcludeCheck(
                 LocalizationService.Get("Updater.Ready", pendingUpdate.Version),
                 LocalizationService.Get("Updater.Restart"),
                 isButtonEnabled: true,
-                isUpdateAvailable: true
+                offer: new UpdateOffer(pendingUpdate, Download: null)
             );
         }
 
-        availableUpdate = await updateManager.CheckForUpdatesAsync();
-        if (availableUpdate is null)
+        var update = await updateManager.CheckForUpdatesAsync();
+        if (update is null)
         {
-            return CreateState(
+            return ConcludeCheck(
                 LocalizationService.Get("Updater.Current"),
                 LocalizationService.Get("Updater.CheckAgain"),
                 isButtonEnabled: true,
-                isUpdateAvailable: false
+                offer: null
             );
         }
 
-        updateToApply = availableUpdate.TargetFullRelease;
-        return CreateState(
-            LocalizationService.Get("Updater.Available", updateToApply.Version),
-            LocalizationService.Get("Updater.UpdateTo", updateToApply.Version),
+        var release = update.TargetFullRelease;
+        return ConcludeCheck(
+            LocalizationService.Get("Updater.Available", release.Version),
+            LocalizationService.Get("Updater.UpdateTo", release.Version),
             isButtonEnabled: true,
-            isUpdateAvailable: true
+            offer: new UpdateOffer(release, Download: update)
         );
     }
 
     public async Task DownloadAndApplyAsync(Action<int>? progress)
     {
-        if (updateManager is null || updateToApply is null)
+        // Read once: a check that runs while the download is awaited clears or replaces the field.
+        var offer = currentOffer;
+        if (updateManager is null || offer is null)
         {
             throw new InvalidOperationException(LocalizationService.Get("Updater.NoUpdateReady"));
         }
 
-        // Only a freshly checked release needs downloading; a pending-restart release goes
-        // straight to apply.
-        if (availableUpdate is not null && updateManager.UpdatePendingRestart is null)
+        // Only a freshly checked release needs downloading, and not when that same release has been
+        // staged since the check. A different staged release does not stand in for it.
+        if (offer.Download is not null && !IsPendingRestart(updateManager, offer.Release))
         {
-            await updateManager.DownloadUpdatesAsync(availableUpdate, progress);
+            await updateManager.DownloadUpdatesAsync(offer.Download, progress);
         }
 
-        updateManager.ApplyUpdatesAndRestart(updateToApply);
+        updateManager.ApplyUpdatesAndRestart(offer.Release);
     }
 
-    private ApplicationUpdateState CreateState(
+    /// <summary>
+    /// Tells whether the release waiting for a restart is the given one, judged by version.
+    /// </summary>
+    private static bool IsPendingRestart(UpdateManager manager, VelopackAsset release)
+    {
+        var pendingUpdate = manager.UpdatePendingRestart;
+        return pendingUpdate is not null && Equals(pendingUpdate.Version, release.Version);
+    }
+
+    /// <summary>
+    /// Ends a check: records the offer for DownloadAndApplyAsync and builds the state for the UI
+    /// from the same value, so that the two cannot disagree.
+    /// </summary>
+    private ApplicationUpdateState ConcludeCheck(
         string status,
         string buttonText,
         bool isButtonEnabled,
-        bool isUpdateAvailable)
+        UpdateOffer? offer)
     {
+        currentOffer = offer;
         return new ApplicationUpdateState(
             CurrentVersion,
             status,
             buttonText,
             isButtonEnabled,
-            isUpdateAvailable
+            offer is not null
         );
     }
 
